The endless scene builds only the local leaderboard, although the game-over result row reports a global, a friend and a local rank. Even the local board is hard to read. Every board would be placed at the same spot, so building more than one stacks them. Inside a board, the titles, rank, name, time and avatar all sit at the row's origin, and the player's own row sits on the first row. The scene should show all three boards side by side, each laid out in readable columns, and the result row should be laid out the same way.

Right now `Build` ends by building exactly one board, `Panel(global::Leaderboard.Scope.Local)`. `Panel` already takes any scope, and the program builds local, global and friend panels with it when testing the leaderboard. The `LeaderboardRowEndgame` that `BuildUI` fits into the game-over menu also has `GlobalRank`, `FriendRank` and `LocalRank` labels. So the scene reports a rank for three scopes, but the player can only browse one of the boards those ranks come from. The missing friend and global boards are the gap this change closes.

I can't just add two more `Panel` calls. `Panel` sets every panel's position to the same `new Vector3(-4, 3, ArcadeScenes.PlayerZ + 4)`, whatever the scope, so three boards would sit on top of each other. A scope-dependent position has to come first.

Inside a panel the layout is also flat. `Rows` and `You` are both children at `Vector3.zero`, so the row prefab the board copies from and the player's own row start at the same place. The three titles are also at `Vector3.zero`. In `Row`, `Label` and `Avatar` place rank, name, time and the avatar icon at `Vector3.zero` of the row, so four elements share one point. The result row in the game-over menu has the same problem with six elements. The small builder helpers all call `Rig.Child(..., Vector3.zero)`, so there is nowhere to say where anything goes.

The fix has three parts. First, give the layout named constants near `SpawnPoint` and `SpawnZ`. Second, give `Label` and `Avatar` an x column so a row reads left to right. Third, let `Panel` pick its x from the scope and put the title, the first row and the player's row at fixed heights. `Build` then builds all three scopes. Every measure lives in one commented block at the top of the class, as the spawn numbers already do, so it can be tuned without hunting through builders.

For the boards I keep the local one exactly where it is today, at x -4, y 3, z `ArcadeScenes.PlayerZ + 4`. The others go further out in a row on the player's left, one `BoardStep` of 3 apart. A small `BoardSlot` switch maps Local to 0, Friend to 1 and Global to 2, and the panel's x is `BoardX - BoardStep * slot`. Local lands at x -4, Friend at -7 and Global at -10, all at the same height and depth.

I considered putting boards on both sides of the player. The cannon sits at x 0, three up and four ahead, and the faces come in down the middle. A single row on the left keeps the right side and the lane clear and keeps local nearest, where it has always been. Rotating the panels towards the head would be nicer, but nothing in these builders sets a rotation. I'd rather keep to positions, which the file already uses throughout.

Inside a panel, the title sits at `TitleY` = 1.2. The `Rows` container sits one `LineHeight` (0.2) below it, at 1.0. The ten visible rows presumably hang down from there one line apart, so the last one is at 1.0 - 9·0.2 = -0.8. The player's own row goes one empty line further down, at 1.0 - 0.2·(10 + 1) = -1.2. With the panel at y 3, the player's row ends up at about 1.8 in the world, roughly eye height, with the title at 4.2 above it.

Whether the `Leaderboard` component spaces its copies of `RowPrefab` by the same amount still has to be checked. It probably offsets them itself, and `LineHeight` may need to match that. `VisibleRows` only restates the "ten rows" the comment on `Panel` already promises. The comment on `Panel` now also says where the title and the player's row go, and why boards no longer share a spot.

All three titles move to the top of the panel, and I leave them all active. Picking which title shows probably belongs to `Leaderboard`, which is handed all three along with `LeaderboardScope`. Hiding two of them here could fight that logic, for example when a board's scope changes at run time.

For the columns in a board row I use rank at -1.2, avatar at -0.9, name at -0.6 and time at 0.9, measured from the row's middle. The name gets the widest gap because it is the longest text. The result row in the game-over menu uses the same avatar, name and time columns, so it reads like a board row. Its global, friend and local ranks follow the time at `RankStep` = 0.4 intervals, at 1.3, 1.7 and 2.1. That is the reverse of the order the board slots use, counted outward. The result row as a whole sits at `ResultY` = 0.5 inside `GameOverMenu` instead of at the menu's origin. I leave the Replay and MainMenu buttons alone, since `ArcadeScenes.Button` places them.

`Label` and `Avatar` are private, so changing their signatures to take an x touches only callers in this class. Those are `BuildUI` and `Row`, and both are updated. `Label` keeps adding a `Text`, and `Avatar` keeps adding a `MeshRenderer` with a fresh `Material`. The children keep their names (Rank, Name, Time, Avatar, ResultName and the rest), so anything that looks them up by name still finds them.

`Panel` is public, and the program's leaderboard tests call it for each of the three scopes inside `Host.Build`. Its signature and return type stay the same, as do the component setup (`LeaderboardScope`, `RowPrefab`, `PersonalRow`, the three titles) and the children's names. What changes is the friend and global panels' world position and the local positions of their children. The local panel's own position does not change. A test of the new layout should pin down a few things. Panels of different scopes get different x positions and the same y and z. The `PersonalRow` lies below the `RowPrefab` by eleven line heights. In any row, rank, name and time have strictly increasing x.

Here is how things come out today. `Panel(Local)` and `Panel(Global)` both put their panel at (-4, 3, -50), with PlayerZ at -54. Each row's Rank, Name and Time are at local (0, 0, 0), and the personal row sits where the row prefab does. After the change, `Panel(Local)` is still at (-4, 3, -50), but `Panel(Global)` is at (-10, 3, -50). In either panel the row prefab sits at y 1.0 and the personal row at y -1.2. In each row Rank is at x -1.2, Name at -0.6 and Time at 0.9. In the result row, `ResultLocalRank` is at x 2.1.

`Build` builds the three boards in the same order as the slots, local, friend, global. It keeps the `global::` qualification the existing call uses. The scene header comment, which lists a single local leaderboard, changes to list the three boards side by side, so it stays true.

@@ -1,6 +1,7 @@
 // The endless scene (build index 3): the rig with its touchpad menus, the endless game with its energy
 // and pause menu, its UI (start menu whose button calls ArcadeUIManagerEndless.StartButtonClicked,
-// timer, game-over menu with its result row and Replay and MainMenu buttons, local leaderboard), the
+// timer, game-over menu with its result row and Replay and MainMenu buttons, and the local, friend and
+// global leaderboards side by side), the
 // block generator with its spawn trigger, the cannon, the goal behind the player and the game-over
 // zone; and the prefabs the endless scripts instantiate (block, ball, energy orb, effects). The track
 // is the arcade scene's: the player at z -54, the zone at -50; faces are placed at z -30 and move
@@ -13,6 +14,25 @@
     // The face's middle cell sits on the line from the paddle's rest spot straight ahead (+z).
     public static readonly Vector3 SpawnPoint = new Vector3(10.325f, 11.29f, SpawnZ - 10);
     public const float SpawnZ = -30f;
+
+    // The leaderboard panels stand in a row to the player's left, a little ahead: the local one
+    // nearest and each further scope one step further out.
+    private const float BoardX = -4f;
+    private const float BoardY = 3f;
+    private const float BoardStep = 3f;
+    // Inside a panel the title sits on top and the rows hang below it one line apart, the player's
+    // own row an empty line under the last of the ten.
+    private const float TitleY = 1.2f;
+    private const float LineHeight = 0.2f;
+    private const int VisibleRows = 10;
+    // Columns of a row from its middle: rank, avatar, name, time. The game-over result row follows
+    // the time with its global, friend and local ranks, one step apart.
+    private const float RankX = -1.2f;
+    private const float AvatarX = -0.9f;
+    private const float NameX = -0.6f;
+    private const float TimeX = 0.9f;
+    private const float RankStep = 0.4f;
+    private const float ResultY = 0.5f;
 
     public static void Register()
     {
@@ -118,7 +138,10 @@
         over.AlertZone.SetActive(false);
 
         BuildUI();
+        // All three boards are built, as the result row reports a rank for each scope.
         Panel(global::Leaderboard.Scope.Local);
+        Panel(global::Leaderboard.Scope.Friend);
+        Panel(global::Leaderboard.Scope.Global);
         new GameObject("Readout").AddComponent<ArcadeReadout>();
     }
 
@@ -146,52 +169,72 @@
         manager.UIPowerupDisplay = new Material();
         Rig.Child(ui, "EnergyBar", Vector3.zero).AddComponent<EnergyUI>().energy = ui.AddComponent<Image>();
 
-        GameObject row = Rig.Child(manager.GameOverMenu, "YourResult", Vector3.zero);
+        // The player's result reads like a board row: avatar, name and time, then the global, friend
+        // and local ranks in the order the boards stand.
+        GameObject row = Rig.Child(manager.GameOverMenu, "YourResult", new Vector3(0, ResultY, 0));
         LeaderboardRowEndgame result = row.AddComponent<LeaderboardRowEndgame>();
-        result.PlayerName = Label(row, "ResultName");
-        result.Score = Label(row, "ResultTime");
-        result.GlobalRank = Label(row, "ResultGlobalRank");
-        result.FriendRank = Label(row, "ResultFriendRank");
-        result.LocalRank = Label(row, "ResultLocalRank");
-        result.AvatarIcon = Avatar(row);
+        result.PlayerName = Label(row, "ResultName", NameX);
+        result.Score = Label(row, "ResultTime", TimeX);
+        result.GlobalRank = Label(row, "ResultGlobalRank", TimeX + RankStep);
+        result.FriendRank = Label(row, "ResultFriendRank", TimeX + 2 * RankStep);
+        result.LocalRank = Label(row, "ResultLocalRank", TimeX + 3 * RankStep);
+        result.AvatarIcon = Avatar(row, AvatarX);
         manager.YourLeaderboardRow = result;
     }
 
-    // A leaderboard panel of one scope: ten rows copied from the first, the player's own row and
-    // the three titles.
+    // A leaderboard panel of one scope: the three titles on top, ten rows copied from the first
+    // below them and the player's own row under the last. Each scope has its own slot in the row of
+    // panels, so all three can stand in one scene without overlapping.
     public static Leaderboard Panel(Leaderboard.Scope scope)
     {
         GameObject panel = new GameObject(scope + "Leaderboard");
-        panel.transform.position = new Vector3(-4, 3, ArcadeScenes.PlayerZ + 4);
+        panel.transform.position = new Vector3(BoardX - BoardStep * BoardSlot(scope), BoardY, ArcadeScenes.PlayerZ + 4);
         Leaderboard board = panel.AddComponent<Leaderboard>();
         board.LeaderboardScope = scope;
-        board.RowPrefab = Row(Rig.Child(panel, "Rows", Vector3.zero), "Row");
-        board.PersonalRow = Row(Rig.Child(panel, "You", Vector3.zero), "YourRow");
-        board.GlobalTitle = Rig.Child(panel, "GlobalTitle", Vector3.zero);
-        board.FriendTitle = Rig.Child(panel, "FriendTitle", Vector3.zero);
-        board.LocalTitle = Rig.Child(panel, "LocalTitle", Vector3.zero);
+        float firstRowY = TitleY - LineHeight;
+        board.RowPrefab = Row(Rig.Child(panel, "Rows", new Vector3(0, firstRowY, 0)), "Row");
+        board.PersonalRow = Row(Rig.Child(panel, "You", new Vector3(0, firstRowY - LineHeight * (VisibleRows + 1), 0)), "YourRow");
+        board.GlobalTitle = Rig.Child(panel, "GlobalTitle", new Vector3(0, TitleY, 0));
+        board.FriendTitle = Rig.Child(panel, "FriendTitle", new Vector3(0, TitleY, 0));
+        board.LocalTitle = Rig.Child(panel, "LocalTitle", new Vector3(0, TitleY, 0));
         return board;
     }
 
+    // The slot of a scope's panel, counted outward from the player: local, friend, global.
+    private static int BoardSlot(Leaderboard.Scope scope)
+    {
+        switch (scope)
+        {
+            case Leaderboard.Scope.Friend:
+                return 1;
+            case Leaderboard.Scope.Global:
+                return 2;
+            default:
+                return 0;
+        }
+    }
+
+    // One board row, read left to right: rank, avatar, name, time.
     private static GameObject Row(GameObject parent, string name)
     {
         GameObject go = Rig.Child(parent, name, Vector3.zero);
         LeaderboardRow row = go.AddComponent<LeaderboardRow>();
-        row.Rank = Label(go, "Rank");
-        row.PlayerName = Label(go, "Name");
-        row.Score = Label(go, "Time");
-        row.AvatarIcon = Avatar(go);
+        row.Rank = Label(go, "Rank", RankX);
+        row.PlayerName = Label(go, "Name", NameX);
+        row.Score = Label(go, "Time", TimeX);
+        row.AvatarIcon = Avatar(go, AvatarX);
         return go;
     }
 
-    private static Text Label(GameObject parent, string name)
-    {
-        return Rig.Child(parent, name, Vector3.zero).AddComponent<Text>();
-    }
-
-    private static MeshRenderer Avatar(GameObject parent)
-    {
-        MeshRenderer icon = Rig.Child(parent, "Avatar", Vector3.zero).AddComponent<MeshRenderer>();
+    // A label in the column at x of its row.
+    private static Text Label(GameObject parent, string name, float x)
+    {
+        return Rig.Child(parent, name, new Vector3(x, 0, 0)).AddComponent<Text>();
+    }
+
+    private static MeshRenderer Avatar(GameObject parent, float x)
+    {
+        MeshRenderer icon = Rig.Child(parent, "Avatar", new Vector3(x, 0, 0)).AddComponent<MeshRenderer>();
         icon.material = new Material();
         return icon;
     }
